While a form's controls load, the code that shows the form learns nothing until the whole pass is over, though the controls load one after another and the comment above loadData already speaks of a progress part. Let interested code follow a pass: how many controls it will load, each one as it finishes, and the end of the pass, even when it is aborted or fails. The total must count only controls that really get loaded. Load order, what is loaded, and existing callers must stay as they are, so a form can show honest progress.

loadData walks the list and calls LoadData on one control after another, on whatever thread called it. The only outward signs of that work are log lines, such as the one in the finally block that gives the elapsed time. A form with many slow controls therefore has nothing to show between the start of the call and its return. The comment above the method calls it preparatory for a progress part, and the sequential loading it describes is exactly what makes progress easy to count. The missing piece is a way to tell someone.

The natural shape is an event on the list itself. ContextAwareForm already creates a LoadableList, keeps it in a protected field and fills it with findLoadables(this), so a form can attach a handler to an object it already holds. The signature of loadData does not have to move, and a form that attaches nothing keeps making the same call.

I considered passing a callback into loadData instead. That would need a second parameter or an overload, and every layer between the form and the load would have to hand it along. I also considered the standard ProgressChangedEventArgs, but it carries a percentage and an untyped state object. Here the useful facts are two counts, the control that just finished and whether the pass is over, so a small event args class of its own says more and needs no casting.

The part that is easy to get wrong is the total. Using Count looks obvious, but the report viewer is held back in a single variable, and the comment there says that with several present only the last one found is loaded. The sound player is also held in one variable and loaded at the end. With Count as the total, a form with two report viewers would never reach its own maximum, and a progress bar would stop short after a perfectly good load.

So the total comes from a separate counting step that follows the same rule: every ordinary control counts one, and report viewers and sound players add at most one per kind, however many there are. It tests for the report viewer first and the sound player second. Because the rule now lives in two places, I put a reminder beside the place where the viewer is held back. Loading every viewer would also make the numbers agree, but it would change what a form loads, and that is a different decision.

Take a list holding container A, report viewer V1, sound player S, container B and report viewer V2. Today A, B, V2 and S load in that order and nobody is told. With the new lines the same four load in the same order, and the total is 4, not 5. A listener gets 0 of 4, then A with 1 of 4, B with 2 of 4, V2 with 3 of 4, S with 4 of 4, and finally a closing notice with 4 of 4 marked as finished.

The abort case matters just as much. Suppose three ordinary controls, all able to see the form's abort flag, and the flag goes up while the second one loads. The third is never loaded, today or afterwards. The listener sees 0 of 3, 1 of 3 and 2 of 3, and then the closing notice, still at 2 of 3 but finished. Without that last notice a progress display would hang at two thirds for ever, so the end needs a signal of its own and cannot be inferred from the counts meeting.

That is why the closing notice belongs in the finally block, after the stopwatch has been dealt with. It then goes out on a normal end, after an abort and when a control throws from LoadData. Placing it last also means a misbehaving handler cannot cost us the timing line in the log. The opening notice sits just inside the try, so every pass that announces a start also announces an end.

I keep the distinction between an abort and an exception out of the event. The exception still travels to the caller of loadData, and the form knows its own abort flag, so a third channel would only repeat what both already say. A listener that cares whether everything loaded compares the completed count with the total on the closing notice. An empty list gives 0 of 0 at the start and 0 of 0 finished, so anyone computing a percentage has to allow for a zero total.

Within the loop the notice for a control comes after its read-only state has been applied for the second time, not straight after LoadData. A listener that looks at the control it is handed then sees it as the loop leaves it. The containers are marked unchanged only after the sound player, so anything a handler writes into a container in mid-pass is treated as loaded data and not as a user's change. By the closing notice of a normal pass that marking is done.

Handlers run synchronously on the loading thread. The log lines record the managed thread id, which suggests that this is probably not always the UI thread, so the event's documentation tells handlers to marshal for themselves. Doing it here would mean picking a control to invoke on, and the list has no good candidate of its own. It also means a slow handler slows the load, and the elapsed time in the log will include what handlers spend before the closing notice.

A handler that throws in mid-pass ends the load just as a throwing control does, and one that throws on the closing notice would hide an earlier exception. I accept that, because swallowing handler errors would conceal real mistakes. The other hazard is a handler that closes the form or rescans it: that changes the list while it is being enumerated, and the enumeration then fails. The documentation on the event says so plainly.

Both counters are locals of loadData, not fields. Nothing is left over from one pass to the next, and there is no state to reset when the form is scanned again. The sender is the list, the control is null on the opening and closing notices, and a pass without subscribers costs one extra walk over the list with type tests, which is negligible next to loading data.

Tests should pin down the sequence of notices more than any single value. The mixed list above should give exactly six notices with the counts as described, and V1 should never appear in any of them. An aborted pass should end finished with the completed count below the total. A control that throws should produce the closing notice and still let its exception reach the caller. Finally, a pass with no subscriber should load the same controls in the same order as it does today.

@@ -16,6 +16,17 @@
         public LoadableList() : base() { }
 
         /// <summary>
+        /// Raised while loadData runs: once before the first control loads, once after each control
+        /// that has loaded, and once when the pass ends, also when it was aborted or threw.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called loadData and have to marshal to the UI thread
+        /// themselves where that differs. They must not change this list, for example by closing or
+        /// rescanning the form, because loadData is still enumerating it.
+        /// </remarks>
+        public event EventHandler<LoadableProgressEventArgs> LoadProgress;
+
+        /// <summary>
         /// Rebuilds the list from scratch for the form, so earlier entries are dropped.
         /// </summary>
         public void findLoadables(RISForm aForm)
@@ -53,8 +64,9 @@
             this.Clear();
         }
 
-        // made function for debugging purposes - preperatory for building a progress part and putting loadables and
-        // loadable_ context aware means things hit the datastore thread sequentially instead of spawning all at once
+        // made function for debugging purposes - putting loadables and loadable_ context aware means things hit the
+        // datastore thread sequentially instead of spawning all at once, which is also what lets LoadProgress count
+        // them off one by one
         public void loadData(DataSetContainer aDSC)
         {
             var loadStopWatch = new Stopwatch();
@@ -64,8 +76,14 @@
             PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + Thread.CurrentThread.ManagedThreadId + " LoadableList loadData started");
             loadStopWatch.Start();
 
+            // Counted up front so that every notice of this pass carries the same total.
+            int totalCount = countLoads();
+            int completedCount = 0;
+
             try
             {
+                reportProgress(null, completedCount, totalCount, false);
+
                 foreach (ILoadable le in this)
                 {
                     //Abort the load process if the system decides it needs to.
@@ -85,7 +103,8 @@
                     }
 
                     // The report viewer is held back and loaded after everything else; if several
-                    // are present only the last one found is loaded.
+                    // are present only the last one found is loaded. countLoads follows the same rule, so
+                    // keep the two in step.
                     if (le is ContextAwareReportViewer)
                     {
                         reportViewerLoadable = (ContextAwareReportViewer)le;
@@ -112,18 +131,25 @@
                                 ((ContextAwareDWContainer)le).mDWCC.ReadOnly = true;
                         }
                     }
+
+                    completedCount++;
+                    reportProgress(le, completedCount, totalCount, false);
                 }
 
                 //fire off the reporting 'LoadData' call after the commands have loaded their datasets.
                 if (reportViewerLoadable != null && ((ContextAwareReportViewer)reportViewerLoadable).ParentContextForm.AbortLoad != true)
                 {
                     ((ContextAwareReportViewer)reportViewerLoadable).LoadData(aDSC);
+                    completedCount++;
+                    reportProgress((ILoadable)reportViewerLoadable, completedCount, totalCount, false);
                 }
                 // Sound loads after the report viewer, and is skipped if an abort was requested in
                 // the meantime.
                 if (soundPlayerLoadable != null && ((ContextAwareSoundPlayer)soundPlayerLoadable).ParentContextForm.AbortLoad != true)
                 {
                     ((ContextAwareSoundPlayer)soundPlayerLoadable).LoadData(aDSC);
+                    completedCount++;
+                    reportProgress((ILoadable)soundPlayerLoadable, completedCount, totalCount, false);
                 }
                 // Marks every container unchanged, so values set by loading are not seen as user
                 // edits; this assumes each ContextAwareDWContainer also implements ISaveable.
@@ -139,8 +165,71 @@
                 PerformanceLogger.Log("CD - PerformanceLog", "Thread ID: " + Thread.CurrentThread.ManagedThreadId + " LoadableList loadData finished and took: " + loadStopWatch.ElapsedMilliseconds);
                 loadStopWatch.Stop();
                 loadStopWatch = null;
-            }
+
+                // Sent however the pass ended, so a progress display can always be taken down.
+                reportProgress(null, completedCount, totalCount, true);
+            }
+        }
+
+        /// <summary>
+        /// Counts the controls that one loadData pass loads when nothing stops it.
+        /// </summary>
+        private int countLoads()
+        {
+            int tCount = 0;
+            bool hasReportViewer = false;
+            bool hasSoundPlayer = false;
+
+            foreach (ILoadable le in this)
+            {
+                if (le is ContextAwareReportViewer)
+                    hasReportViewer = true;
+                else if (le is ContextAwareSoundPlayer)
+                    hasSoundPlayer = true;
+                else
+                    tCount++;
+            }
+
+            // Only the last control of each deferred kind is loaded, so a kind adds one at most.
+            if (hasReportViewer)
+                tCount++;
+            if (hasSoundPlayer)
+                tCount++;
+            return tCount;
+        }
+
+        private void reportProgress(ILoadable aLoadable, int aCompletedCount, int aTotalCount, bool aFinished)
+        {
+            EventHandler<LoadableProgressEventArgs> tHandler = this.LoadProgress;
+            if (tHandler != null)
+                tHandler(this, new LoadableProgressEventArgs(aLoadable, aCompletedCount, aTotalCount, aFinished));
         }
     }
 
+    /// <summary>
+    /// Describes how far a LoadableList.loadData pass has come.
+    /// </summary>
+    public class LoadableProgressEventArgs : EventArgs
+    {
+        public LoadableProgressEventArgs(ILoadable aLoadable, int aCompletedCount, int aTotalCount, bool aFinished)
+        {
+            Loadable = aLoadable;
+            CompletedCount = aCompletedCount;
+            TotalCount = aTotalCount;
+            Finished = aFinished;
+        }
+
+        /// <summary>The control that has just loaded; null on the first and the last notice.</summary>
+        public ILoadable Loadable { get; private set; }
+
+        /// <summary>Controls loaded so far; below TotalCount at the end if the pass stopped early.</summary>
+        public int CompletedCount { get; private set; }
+
+        /// <summary>Controls the pass loads when nothing stops it; zero for an empty list.</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>True only on the last notice of a pass.</summary>
+        public bool Finished { get; private set; }
+    }
+
 }
